BaseWebServiceProxy builds its SOAP proxy inside its own constructor, through the overridable GetNewProxy. A subclass that overrides that method therefore runs it before its own constructor body, so it cannot use its constructor arguments to preconfigure the proxy. A wrapper that is never used also pays for a proxy. The proxy should come into being only when Service is first read, already carrying the latest Initialize values. A malformed URL must still be rejected at construction or in Initialize; failures inside GetNewProxy may surface at first use. Disposing an unused wrapper should create nothing.

The constructor does two things in order: it assigns the field from GetNewProxy, then calls Initialize, which writes straight to Service. GetNewProxy is protected and virtual, and its comment invites subclasses to override it to supply a preconfigured proxy. In C# a base constructor runs before the body of the derived one, so the override executes while the subclass is only half built. Field initialisers have run by then, but anything assigned from constructor arguments has not.

That makes the extension point much weaker than its comment suggests. Take a subclass whose constructor stores a language code of 1040 in a field and whose override copies that field onto the new proxy. Under the present lines the override reads 0, because the assignment has not happened yet, and the proxy is configured wrongly without any error. With creation deferred, a caller who first reads Service after construction triggers the override when the field already holds 1040.

There is a second, smaller cost. The wrapper creates a T even when nobody ever calls the service. Constructing a SoapHttpClientProtocol subclass involves reflection over its web methods, at least the first time for a given type, so skipping it for unused wrappers is worthwhile. The field is already called _lazyService, although nothing about it is lazy today, so deferral also makes the name true.

I use Lazy<T> from the standard library, with a private factory that calls GetNewProxy and then applies the connection settings. The alternative of asking subclasses to override Initialize is closed, since it is not virtual, and passing a factory delegate into the constructor would leave the existing override point as awkward as it is. A plain null check in the Service getter would work for one thread, but two threads reading Service for the first time could each get a different proxy. Today the instance is fixed before the constructor returns, so I want to keep the guarantee of exactly one, and the default mode of Lazy<T> gives that.

Initialize now has two situations to handle. Before the proxy exists it must only remember the URL and timeout; afterwards it must reconfigure the live instance, as it does now. If a caller constructs with a timeout of 30000 and calls Initialize with 5000 before touching Service, the present lines set the proxy to 30000 and then 5000, while the new ones record both in turn and create the proxy with 5000. If Service has already been read, the second Initialize writes 5000 to that same proxy. Either way the caller ends up with 5000, and the assignment code lives in one helper used by both paths.

Deferral would delay errors if I did nothing about it. Given the URL "not a url", assigning Url makes the framework parse it, so the constructor throws UriFormatException today. Merely storing the string would move that failure to some later read of Service, far from the mistake. So Initialize parses the text with Uri before recording anything, and keeps OriginalString so the proxy receives exactly what the caller passed. A rejected URL then leaves the earlier settings untouched. As far as I know the Timeout setter does not throw for odd values, so I leave that one to be applied as it is.

An exception from GetNewProxy does move, from construction to the first read of Service, and Lazy<T> rethrows the same exception on later reads. I find that acceptable: today such a failure means no usable wrapper at all, and a wrapper that keeps failing is the nearest equivalent. A subclass constructor that reads Service in its body still works, but it triggers creation at that point, so it should assign whatever its override needs first.

The cookie handling keeps its rule. An override that supplies a CookieContainer keeps it, and a container already on the proxy survives a second Initialize, because the null check runs against the same instance. Dispose has to look at IsValueCreated, since reading Value unconditionally would build a proxy only to throw it away. Reading Service after Dispose on an unused wrapper would now create a fresh proxy, but the comment there already forbids that use, and I keep the prohibition.

Tests should use a small subclass that counts GetNewProxy calls and reads a field set in its constructor. They should pin zero calls after construction and after disposing an unused wrapper, one call after several reads of Service, and the field value being seen by the override. They should also check that the last Initialize wins both before and after the first read, that the cookie container stays the same object across a later Initialize, and that "not a url" still throws from the constructor.

@@ -13,10 +13,14 @@
     public class BaseWebServiceProxy<T> : IDisposable where T : SoapHttpClientProtocol, new()
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so Initialize reconfigures this same
-        /// proxy instance.
+        /// Created on the first access to Service and never replaced, so a later Initialize
+        /// reconfigures this same proxy instance.
         /// </summary>
-        private readonly T _lazyService;
+        private readonly Lazy<T> _lazyService;
+
+        // Settings of the last Initialize, kept until the proxy exists.
+        private string _webSiteUrl;
+        private int _timeout;
 
         /// <summary>
         /// Contruttore
@@ -25,9 +29,9 @@
         /// <param name="timeout">timeout</param>
         public BaseWebServiceProxy(string url, int timeout)
         {
-            // The proxy must exist before Initialize runs, because Initialize writes straight to
-            // Service.
-            _lazyService = GetNewProxy();
+            // GetNewProxy is virtual, so it is left to the first access to Service: an override can
+            // then rely on what the derived constructor has set.
+            _lazyService = new Lazy<T>(CreateService);
             Initialize(url, timeout);
         }
 
@@ -42,9 +46,20 @@
         }
 
         /// <summary>
-        /// Istanza del servizio
+        /// Crea la Proxy e applica i parametri di connessione correnti
         /// </summary>
-        public T Service => _lazyService;
+        /// <returns>Proxy</returns>
+        private T CreateService()
+        {
+            T service = GetNewProxy();
+            ApplySettings(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Istanza del servizio, creata al primo accesso
+        /// </summary>
+        public T Service => _lazyService.Value;
 
         /// <summary>
         /// Inizializzazione dei parametri di connessione
@@ -53,15 +68,31 @@
         /// <param name="timeout">timeout</param>
         public void Initialize(string webSiteUrl, int timeout)
         {
-            Service.Url = webSiteUrl;
-            Service.Timeout = timeout;
-            Service.AllowAutoRedirect = true;
-            Service.EnableDecompression = true;
+            // Parsed here so that a malformed URL is rejected now and not at the first access to
+            // Service.
+            _webSiteUrl = new Uri(webSiteUrl).OriginalString;
+            _timeout = timeout;
+            if (_lazyService.IsValueCreated)
+            {
+                ApplySettings(_lazyService.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applica alla Proxy i parametri di connessione correnti
+        /// </summary>
+        /// <param name="service">Proxy</param>
+        private void ApplySettings(T service)
+        {
+            service.Url = _webSiteUrl;
+            service.Timeout = _timeout;
+            service.AllowAutoRedirect = true;
+            service.EnableDecompression = true;
             // An existing container is kept, so cookies from earlier calls survive a second
             // Initialize.
-            if (Service.CookieContainer == null)
+            if (service.CookieContainer == null)
             {
-                Service.CookieContainer = new CookieContainer();
+                service.CookieContainer = new CookieContainer();
             }
         }
 
@@ -70,10 +101,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the proxy owned by this wrapper; callers must not use Service afterwards.
-            if (_lazyService != null)
+            // Disposes the proxy owned by this wrapper, if it was ever created; callers must not use
+            // Service afterwards.
+            if (_lazyService.IsValueCreated)
             {
-                _lazyService.Dispose();
+                _lazyService.Value.Dispose();
             }
         }
     }
